The stamina bar's fill jumps straight to the new value every time stamina changes, so a big cost such as a block or a dodge snaps the bar down in a single frame and is easy to miss. I want an optional setting that makes the fill glide toward the new value at a speed set in the inspector. The current snapping stays the default, so existing scenes look the same.

Today `UpdateStaminaUI` runs on every `OnStaminaChanged` event and on `Start`. It writes `_playerStats.StaminaNormalized` straight into `_staminaFillImage.fillAmount`. There is no state between the old and new value, so any change, large or small, shows up as an instant jump. For slow regeneration that is fine. For sudden costs it reads poorly, and the component already has an `Update` loop where per-frame work could happen.

I'll add two serialized settings, `_smoothFill` (default false) and `_fillSpeed`, measured in fill fraction per second, plus a private `_targetFill`. `UpdateStaminaUI` always records the normalized value as the target. It only writes `fillAmount` directly when smoothing is off. When smoothing is on, `Update` moves `fillAmount` toward `_targetFill` with `Mathf.MoveTowards`. This step sits after the existing `_playerStats == null` early return and before the hide-timer logic. That placement keeps the hide logic unchanged. I prefer `MoveTowards` over a `Lerp` by a factor, because it gives a constant, predictable speed and actually reaches the target instead of creeping toward it.

The low-stamina colour is still chosen from the real normalized value inside `UpdateStaminaUI`, not from the animated fill. So the bar turns `_lowColor` as soon as stamina crosses `_lowThreshold`, even while the fill is still gliding down. That is the more honest signal. The text also still shows the rounded current stamina immediately.

There are a few edge cases. At startup the image may hold whatever fill the prefab had. To avoid animating from that value, `Start` snaps `fillAmount` to `_targetFill` right after the first `UpdateStaminaUI`. It only does this when `_playerStats` exists; otherwise `_targetFill` is still 0 and would blank a bar that today keeps its prefab fill. A `_fillSpeed` of zero would freeze the bar and a negative one would push it away from the target, so in that case I use a step of 1, which snaps because fill is bounded to 0..1. Nothing in the hide/show logic changes. If the container is hidden, the fill keeps converging, so the value is correct when it reappears. The scene setup only assigns the image and text fields, so with `_smoothFill` left false it gets exactly the current behaviour. A test should check three things: with smoothing off, fill equals the normalized value right after an event; with it on, fill reaches the target after enough frames; and the colour flips on the event frame.

For example, take stamina dropping from 100 to 60 out of 100 in one event. With the present lines, `fillAmount` goes from 1 to 0.6 in that frame. With `_smoothFill` on and `_fillSpeed` 2 at 60 fps, each frame moves about 0.0333, so the bar reaches 0.6 after 12 frames, about 0.2 seconds. If stamina instead falls to 20 (normalized 0.2, below the 0.25 threshold), the colour turns red on the event frame while the fill takes 24 frames to get there.

@@ -34,8 +34,20 @@
     /// </summary>
     [SerializeField] private float _lowThreshold = 0.25f;
 
+    [Header("Animation")]
+    /// <summary>
+    /// When on, the fill glides toward the new value instead of jumping to it.
+    /// </summary>
+    [SerializeField] private bool _smoothFill = false;
+    /// <summary>
+    /// Fill fraction per second while smoothing. At 2 a full bar empties in half a second.
+    /// Zero or less snaps immediately.
+    /// </summary>
+    [SerializeField] private float _fillSpeed = 2f;
+
     private PlayerStats _playerStats;
     private float _hideTimer;
+    private float _targetFill;
     /// <summary>
     /// Only HideStaminaBar and ShowStaminaBar change this flag, and only when a container is
     /// assigned.
@@ -74,6 +86,12 @@
         // frame below max.
         UpdateStaminaUI();
 
+        // Start from the real value instead of animating from the prefab's fill.
+        if (_staminaFillImage != null && _playerStats != null)
+        {
+            _staminaFillImage.fillAmount = _targetFill;
+        }
+
         if (_hideWhenFull)
         {
             HideStaminaBar();
@@ -83,6 +101,12 @@
     private void Update()
     {
         if (_playerStats == null) return;
+
+        if (_smoothFill && _staminaFillImage != null)
+        {
+            float step = _fillSpeed > 0f ? _fillSpeed * Time.deltaTime : 1f;
+            _staminaFillImage.fillAmount = Mathf.MoveTowards(_staminaFillImage.fillAmount, _targetFill, step);
+        }
 
         // Таймер скрытия при полной стамине
         if (_hideWhenFull && _playerStats.CurrentStamina >= _playerStats.MaxStamina)
@@ -115,7 +139,11 @@
         // Обнова
         if (_staminaFillImage != null)
         {
-            _staminaFillImage.fillAmount = normalized;
+            _targetFill = normalized;
+            if (!_smoothFill)
+            {
+                _staminaFillImage.fillAmount = normalized;
+            }
 
             // красный при усталости
             if (normalized <= _lowThreshold)
